The hide/show and view-association bookkeeping in `AddHideShowInfo` and `AddPrototypeBodiesToList` repeats the same "look the key up, create and add on a miss" block four times. Each copy declares its own out variable and names the key twice. After the duplicate-entity check, `AddHideShowInfo` also has two nearly identical branches that fetch a prototype's entity id, one for assemblies and one for non-CAD geometry. This bulk hides what the loops actually record. Each step should read as one statement, with exactly the same entries, groups and debug messages as today.

Inside its crumb loop, `AddHideShowInfo` does three lookups that all follow the same pattern. It calls `TryGetValue` with an out variable, and on a miss it constructs a new value and calls `Add` with the same key again. The first lookup finds the `NXViewHideShowInfo` for a `CrumbGroupIdTuple`. The second finds the per-component dictionary in `componentIdToViewsMap`. The third finds the per-view `HashSet` inside that dictionary. `AddPrototypeBodiesToList` has a fourth copy for `cadIdToVisibleViewNamesMap`, keyed by a `(cadId, nxEntityType)` tuple that is spelled out twice. Each copy takes five or six lines to say "get or create". A reader has to check every time that the key passed to `Add` really is the one passed to `TryGetValue`.

The second kind of repetition is the duplicate-entity fallback. When `hideShowInfo.visibleEntityIds` already holds `entityId`, the code goes down an `else` / `if (nxEntityType == NXEntityType.Assembly)` chain. One branch pattern-matches `nxObject.Prototype` as an `NXOpen.Annotations.Annotation`. The other, for `NXEntityType.NonCadGeometry`, matches it as an `NXObject`. Both then call `GetEntityId` on the match and pass the result to `hideShowInfo.AddToGroup`. Only the geometry branch writes a "RemoteGeometry" debug line. The only real difference between the branches is which prototype type counts. The structure around that difference is written out twice, and the dangling `else` on its own line makes the chain harder to read than it needs to be.

I want one small generic helper for get-or-add. It takes an `IDictionary<TKey, TValue>`, the key and a `Func<TValue>` factory. It does the `TryGetValue`, runs the factory only on a miss, adds the result, and returns the stored value. `System` is already imported, so `Func` needs no new using.

Each call site then becomes a single assignment. The factories capture what they need, such as `groupId`, `entityId`, the current `crumb` and `nxEntityType`. Because C# gives each `foreach` iteration its own variable, capturing `crumb` is safe.

The declared local types stay the same as the out-variable types used today: `NXViewHideShowInfo`, `Dictionary<string, HashSet<NXViewHideShowInfo>>`, `HashSet<NXViewHideShowInfo>` and `List<string>`. Those out declarations only compile if the maps store exactly those value types, so generic inference fixes `TValue` from the map argument. The lambdas just have to return those types.

The maps are probably plain `Dictionary` fields, since `TryGetValue` plus a two-argument `Add` is what they are used with. Either way they implement `IDictionary<TKey, TValue>`, so passing them to the helper works. For the tuple key, `(cadId, nxEntityType)` now appears once and is hashed by the dictionary as before.

The prototype fallback moves into a second helper, `TryGetPrototypeEntityId`. It takes the object and its entity type and returns whether a prototype id applies, with the id as an out value. The call site becomes `else if (TryGetPrototypeEntityId(...))` followed by a single `AddToGroup`.

I keep the two typed pattern matches inside the helper. I also keep each `GetEntityId` call on the typed variable, `nxAnnotation` or `nxGeometry`. Collapsing both into one `NXObject` match would be shorter, but if `GetEntityId` has a more specific overload for annotations, the assembly path would silently switch to a different overload. The existing comments about adding the prototype "instead" move into the helper. The comment at the call site that explains the repeat-entityId rule stays, because it is still accurate.

The "RemoteGeometry" debug line keeps its exact text. It still only appears for non-CAD geometry with an `NXObject` prototype. It now uses the helper's out value, which holds the same number `nxGeometryEntityId` used to hold. One ordering detail moves: the message is now written just before the id is added to the group instead of just after. Nothing else happens between those two steps, so only a failing `AddToGroup` could tell them apart.

Here is how one example runs now and after the change. Say `entityId` 42 is already in the group, the type is `Assembly`, and the prototype is an annotation whose id is 17. Today the first branch adds 17. Under the new lines the helper returns true with 17 and the caller adds 17. If the same object were a curve, today no branch matches and nothing is added. Now the helper returns false with 0 and nothing is added. If the type is `NonCadGeometry` and `Prototype` is null, the pattern fails in both versions, so nothing is added and nothing is logged.

Here is a second example, for the view maps. Suppose componentId 5 and viewName "Front" arrive first. Both versions create the component dictionary, create the "Front" set and add the info to it. A later call for componentId 5 with "Top" reuses the component dictionary and creates a new "Top" set. The helper produces the same sequence of `Add` calls as the spelled-out blocks.

I considered hoisting the `componentIdToViewsMap` lookup out of the crumb loop, since it does not depend on `crumb`. I am not doing that. If `GetParentCrumbPath` returns no paths, the loop body never runs today, so no component entry is created. Hoisting would leave an empty entry behind, and whoever reads `componentIdToViewsMap` later could see a component with no views where there used to be none. I also decided against making the helper an extension method on `IDictionary`. Doing so would add a `GetOrAddEntry` member to every dictionary in the namespace, when only this class needs it.

There is one more double lookup of the same sort in `AddPrototypeBodiesToList`. It checks `erasedObjects.Contains(cadId)` and then calls `Remove` inside the `if`. `HashSet.Remove` already does nothing and returns false when the element is absent, so a plain `erasedObjects.Remove(cadId)` does the same thing with one hash probe. The comment above it, about bodies that must be de-erased, stays true. The `dependentObjectToViewsMap` lookup between those two spots is different: it only appends when an entry already exists and must never create one, so it keeps its own `TryGetValue`.

The factory that captures `groupId`, `entityId`, `crumb` and `nxEntityType` now allocates a small closure per call. That cost is probably negligible next to the NX API calls these loops make for every object. In return, no entry is ever created without a miss, because the factory only runs after `TryGetValue` fails, exactly as the inline `new` did. The two helpers are private statics next to the methods that use them, so no caller's call changes. `AddHideShowInfo`, `PopulateCutViewToMaterialSideMap`, `GetObjectsVisibleInView` and `AddPrototypeBodiesToList` keep their signatures.

A test should pin down the get-or-add contract. On a miss the factory runs once and its value is stored. On a hit the factory is not invoked, and the same instance comes back. The existing tests already reach private statics on `Program` through reflection, so the generic helper can be tested the same way with `MakeGenericMethod`. The prototype helper needs NX objects, so it is probably best covered by the existing translation tests. Those should still produce the same hide/show groups for parts that have assembly annotations and remote geometry.

@@ -11,6 +11,24 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// Returns the value stored under key in map; when the key is not present yet, the value is
+        /// created with createValue, added to the map and returned. The factory runs only on a miss.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <param name="createValue"></param>
+        /// <returns></returns>
+        private static TValue GetOrAddEntry<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, Func<TValue> createValue)
+        {
+            if (!map.TryGetValue(key, out TValue value))
+            {
+                value = createValue();
+                map.Add(key, value);
+            }
+            return value;
+        }
+
         /// <summary>
         /// this method adds data to two member vars:
         /// this.componentIdToViewsMap
@@ -60,11 +78,8 @@
                         // groupId under a different path or type gets its own record.
                         CrumbGroupIdTuple crumbGroup = new CrumbGroupIdTuple(crumb, groupId, nxEntityType);
                         // set up a dictionary entry for the crumb<-->HideShowInfo for this group, if it exists, grab it.
-                        if (!crumbGroupToHideShowInfoMap.TryGetValue(crumbGroup, out NXViewHideShowInfo hideShowInfo))
-                        {
-                            hideShowInfo = new NXViewHideShowInfo(groupId, entityId, crumb, nxEntityType);
-                            crumbGroupToHideShowInfoMap.Add(crumbGroup, hideShowInfo);
-                        }
+                        NXViewHideShowInfo hideShowInfo = GetOrAddEntry(crumbGroupToHideShowInfoMap, crumbGroup,
+                            () => new NXViewHideShowInfo(groupId, entityId, crumb, nxEntityType));
 
                         // A repeat entityId means this object was already recorded, so for
                         // assemblies and non-CAD geometry the prototype's id is added instead,
@@ -73,43 +88,17 @@
                         {
                             hideShowInfo.AddToGroup(entityId);
                         }
-                        else
-                        if (nxEntityType == NXEntityType.Assembly)
-                        {
-                            // Here we are detecting that the entity has already been added,
-                            // so the prototype annotation is added to the group instead
-                            if (nxObject.Prototype is NXOpen.Annotations.Annotation nxAnnotation)
-                            {
-                                uint nxAnnotationEntityId = GetEntityId(nxAnnotation);
-                                hideShowInfo.AddToGroup(nxAnnotationEntityId);
-                            }
-                        }
-                        else if (nxEntityType == NXEntityType.NonCadGeometry)
-                        {
-                            // Here we are detecting that the geometry similarly has already been added, 
-                            // so the prototype geometry is added to the group instead
-                            if (nxObject.Prototype is NXObject nxGeometry)
-                            {
-                                uint nxGeometryEntityId = GetEntityId(nxGeometry);
-                                hideShowInfo.AddToGroup(nxGeometryEntityId);
-                                
-                                logger.LogDebug("RemoteGeometry " + nxObject + " Encountered, origGeometry: " + nxGeometry + " with entityId " + nxGeometryEntityId);
-                            }
-                        }
-
-                        // set up a dictionary entry for this component,  if it exists, grab it.
-                        if (!componentIdToViewsMap.TryGetValue(componentId, out Dictionary<string, HashSet<NXViewHideShowInfo>> viewNameToCrumbGroupMap))
-                        {
-                            viewNameToCrumbGroupMap = new Dictionary<string, HashSet<NXViewHideShowInfo>>();
-                            componentIdToViewsMap.Add(componentId, viewNameToCrumbGroupMap);
-                        }
-
-                        // set up a dictionary entry for the viewName for this component, if it exists, grab it.
-                        if (!viewNameToCrumbGroupMap.TryGetValue(viewName, out HashSet<NXViewHideShowInfo> crumbSet))
-                        {
-                            crumbSet = new HashSet<NXViewHideShowInfo>();
-                            viewNameToCrumbGroupMap.Add(viewName, crumbSet);
-                        }
+                        else if (TryGetPrototypeEntityId(nxObject, nxEntityType, out uint prototypeEntityId))
+                        {
+                            hideShowInfo.AddToGroup(prototypeEntityId);
+                        }
+
+                        // set up a dictionary entry for this component, then one for the viewName
+                        // within that component; if they exist, grab them.
+                        Dictionary<string, HashSet<NXViewHideShowInfo>> viewNameToCrumbGroupMap = GetOrAddEntry(componentIdToViewsMap, componentId,
+                            () => new Dictionary<string, HashSet<NXViewHideShowInfo>>());
+                        HashSet<NXViewHideShowInfo> crumbSet = GetOrAddEntry(viewNameToCrumbGroupMap, viewName,
+                            () => new HashSet<NXViewHideShowInfo>());
 
                         // crumbSet is a HashSet, so adding the shared hideShowInfo again for a
                         // second entity or view does not duplicate it.
@@ -117,6 +106,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entity id of the prototype behind an occurrence whose own entity id is already
+        /// in a hide/show group. Assemblies use their prototype annotation, non-CAD geometry uses its
+        /// prototype geometry; any other entity type, or a prototype of the wrong kind, gives false.
+        /// </summary>
+        /// <param name="nxObject"></param>
+        /// <param name="nxEntityType"></param>
+        /// <param name="prototypeEntityId"></param>
+        /// <returns></returns>
+        private static bool TryGetPrototypeEntityId(NXObject nxObject, NXEntityType nxEntityType, out uint prototypeEntityId)
+        {
+            if (nxEntityType == NXEntityType.Assembly)
+            {
+                // the prototype annotation is added to the group instead
+                if (nxObject.Prototype is NXOpen.Annotations.Annotation nxAnnotation)
+                {
+                    prototypeEntityId = GetEntityId(nxAnnotation);
+                    return true;
+                }
+            }
+            else if (nxEntityType == NXEntityType.NonCadGeometry)
+            {
+                // the prototype geometry is added to the group instead
+                if (nxObject.Prototype is NXObject nxGeometry)
+                {
+                    prototypeEntityId = GetEntityId(nxGeometry);
+                    logger.LogDebug("RemoteGeometry " + nxObject + " Encountered, origGeometry: " + nxGeometry + " with entityId " + prototypeEntityId);
+                    return true;
+                }
+            }
+
+            prototypeEntityId = 0;
+            return false;
         }
 
         /// <summary>
@@ -320,11 +344,7 @@
 
                         // here we're adding view assocations to this nxEntityID - this will be the top-level object which shows up in the view, but we want both top-level
                         // and the underlying object which created the top-level (dependent) object to show up in the delta both be associated with the views.
-                        if (!cadIdToVisibleViewNamesMap.TryGetValue((cadId, nxEntityType), out List<string> viewNames))
-                        {
-                            viewNames = new List<string>();
-                            cadIdToVisibleViewNamesMap.Add((cadId, nxEntityType), viewNames);
-                        }
+                        List<string> viewNames = GetOrAddEntry(cadIdToVisibleViewNamesMap, (cadId, nxEntityType), () => new List<string>());
                         viewNames.Add(viewName);
 
                         // this is the "one level deep" solution which gets us where we need to go in the majoirty of cases, and doesn't go into deep recursion:
@@ -339,10 +359,7 @@
                         // that doesn't show up in any view ("nonRenderedVisibleBodies") - so we erase them
                         // which can cause problems if they have not BEEN de-erased using viewNames and the 
                         // cadIdToVisibleViewNamesMap above  
-                        if (erasedObjects.Contains(cadId))
-                        {
-                            erasedObjects.Remove(cadId);
-                        }
+                        erasedObjects.Remove(cadId);
                     }
                 }
             }
